The test server echoes only the method, the X-A header and the Cookie header of each request. That means no test can see whether a request body or its Content-Type actually reaches the server. The POST test sends "a=1" as a form body but only checks that the method was POST, so a sender that dropped the body would still pass.

The echo should also report the Content-Type and the body received. The tests should then check that POST and PUT bodies arrive unchanged, including when the answer is gzipped, and that a bodiless DELETE arrives empty.

Today the serve loop builds its answer from three values only: the HTTP method, the X-A header and the Cookie header. Whatever the sender puts in the request body is never read, and the Content-Type header is never looked at. The POST case in sendGivesStatusBodyAndHeadersWithoutSetCookie passes a "body" of "a=1" and a Content-Type of application/x-www-form-urlencoded. Its only check on the request side is that responseText starts with "POST". A sender that forgot the body, or that sent it under a different content type, would pass every test in the class. Carrying the body is one of the main jobs of the XHR sender, so this is a real gap in what the file pins down.

The cleanest fix is to widen the echo rather than add a separate endpoint. Every request already gets the echoed text, so every existing test can then also say something about the body at no extra cost. I read the request's InputStream whole through a StreamReader with UTF-8. I dispose the reader at once so the listener's input stream is closed before the response is written. A request without a body gives an empty stream, so the string is simply empty. I take the Content-Type from context.Request.ContentType. It is null when the header is absent, and that concatenates as empty, exactly as the missing X-A and Cookie headers do today.

The order of the fields matters. The globalHeadersAreListedSentAndRemoved test depends on a space following the X-A value, with "X-A=1 " and "X-A= ". The gzip case depends on the text starting with "GET X-A=". Appending " Content-Type=" and " Body=" after the Cookie field keeps both of those true. Putting the body last is deliberate. A body may contain spaces, equals signs and quotes, and those would blur any field placed after it. As the last field it can be matched with EndsWith against " Body=" plus the exact text, which is a sharper check than Contains.

As an example, take the existing POST with body "a=1". Under the present lines the echo is "POST X-A= Cookie=" followed by whatever cookies the sender carries. Under the new lines it becomes the same prefix followed by " Content-Type=application/x-www-form-urlencoded Body=a=1". A plain GET with no X-A, cookies or body used to yield "GET X-A= Cookie=". It now yields "GET X-A= Cookie= Content-Type= Body=". The comment above the byte array states that example string, so it has to change with it. The file's opening comment also lists what the echo carries, and I update it too.

For the Content-Type check on the POST I use Contains rather than an exact match. A .NET sender that wraps the body in a string content object may well append "; charset=utf-8" to the media type. The test should confirm that the declared type went out, not police the charset suffix. For the body itself the match is exact, because the body must not be altered in transit.

The DELETE in the same test sends no "body" key at all. With the new echo it should end with " Body=". Whether the sender then sends no content or empty content, the server reads an empty string either way. So the check is robust and still pins down that nothing stray is attached.

I add a small helper, sendBody. It takes a path, a method, a body and a content type, and builds the options object the same way the existing call does, with a "timeout" of "5000" and a headers object holding only Content-Type. It returns the parsed response through send, so the OK-result assertion and the double JSON decoding stay in one place. I leave the existing POST call as it is written rather than rewriting it through the helper. Its inline options object documents the exact shape the sender receives.

The gzip path deserves a body case too. There the server compresses the echo and sets Content-Encoding. A POST with body "z=9" to "gzip" should decode to text that starts with "POST" and ends with " Body=z=9". That shows the request body survives on the way out while the answer is decoded on the way back. The existing GET check on gzip stays as it is.

Then I add a new test for PUT with a JSON body. The value is {"k":"v w","n":[1,2]}, which holds quotes, a space, commas and brackets. I assert that responseText starts with "PUT", that it contains "Content-Type=application/json", and that it ends with " Body=" followed by the JSON exactly. A second request in the same test sends a form body with an ampersand, "a=1&b=2", as a POST to "plain". It checks that the sender does not split or re-encode such a body.

I deliberately avoid non-ASCII bodies. How the sender encodes them is not something these lines establish, and a test there would be asserting a guess. The same goes for timeouts. Options carry "timeout", but nothing here shows how an expired one is reported, so I leave that alone.

The redirect branch replaces the answer with an empty array after building the echo. Reading the body there does no harm, and the request stream is still drained before the 307 goes out, which is slightly tidier for the listener. The Set-Cookie and X-Test headers still go on every answer. The cookie test, which relies on the server's HttpOnly cookie being set by any get, is therefore unaffected. Its Contains checks on "c1=v1" and "fromServer=1" still find those values inside the Cookie field, because nothing before or after that field changes its contents.

No existing assertion is dropped or loosened. The new checks only add constraints: body presence, body exactness, declared content type, and an empty body on DELETE. If any of them fails, the sender has a real defect in how it forwards a request.

@@ -1,8 +1,8 @@
 /*
  * Sends requests through the native XHR sender to an HttpListener that this class starts on a free
  * loopback port. It then checks what the sender reports: status, text, headers, redirects, gzip
- * and connection failures. Each answer echoes the method and the X-A and Cookie headers received,
- * so a test can see which global headers and cookies actually went out.
+ * and connection failures. Each answer echoes the method, the X-A, Cookie and Content-Type headers
+ * and the body received, so a test can see which global headers, cookies and body actually went out.
  */
 using System;
 using System.IO;
@@ -62,10 +62,18 @@
             {
                 HttpListenerContext context = await server.GetContextAsync();
                 HttpListenerResponse response = context.Response;
-                // Missing headers read as null and concatenate as empty, so a GET without X-A or
-                // cookies yields "GET X-A= Cookie=".
+                // The request body is read whole as UTF-8; a request without one reads as empty.
+                string requestBody;
+                using (StreamReader reader = new StreamReader(context.Request.InputStream, Encoding.UTF8))
+                {
+                    requestBody = reader.ReadToEnd();
+                }
+                // Missing headers read as null and concatenate as empty, so a GET without X-A,
+                // cookies or a body yields "GET X-A= Cookie= Content-Type= Body=". The body comes
+                // last, so a test can match it with EndsWith even when it holds spaces.
                 byte[] body = Encoding.UTF8.GetBytes(context.Request.HttpMethod + " X-A=" + context.Request.Headers["X-A"] +
-                    " Cookie=" + context.Request.Headers["Cookie"]);
+                    " Cookie=" + context.Request.Headers["Cookie"] + " Content-Type=" + context.Request.ContentType +
+                    " Body=" + requestBody);
                 if (context.Request.Url.AbsolutePath == "/redirect")
                 {
                     response.StatusCode = 307;
@@ -106,6 +114,15 @@
             return send(new JObject { { "url", root + path }, { "method", "GET" }, { "headers", new JObject() }, { "timeout", "5000" } }.ToString());
         }
 
+        private JObject sendBody(string path, string method, string body, string contentType)
+        {
+            return send(new JObject
+            {
+                { "url", root + path }, { "method", method }, { "body", body }, { "timeout", "5000" },
+                { "headers", new JObject { { "Content-Type", contentType } } }
+            }.ToString());
+        }
+
         [Fact]
         public void sendGivesStatusBodyAndHeadersWithoutSetCookie()
         {
@@ -122,15 +139,25 @@
             // The server did send Set-Cookie, so its absence shows the sender drops it from the
             // reported headers.
             Assert.Null(response["headers"]["Set-Cookie"]);
+            // The echo shows that the form body and its declared Content-Type actually went out.
+            // A charset suffix may follow the media type, so only its presence is checked.
+            Assert.Contains("Content-Type=application/x-www-form-urlencoded", (string)response["responseText"]);
+            Assert.EndsWith(" Body=a=1", (string)response["responseText"]);
 
             JObject deleted = send(new JObject { { "url", root + "item" }, { "method", "DELETE" }, { "headers", new JObject() } }.ToString());
             Assert.StartsWith("DELETE", (string)deleted["responseText"]);
+            // No body was given, so none arrives.
+            Assert.EndsWith(" Body=", (string)deleted["responseText"]);
         }
 
         [Fact]
         public void sendDecodesGzipReportsRedirectAndFailures()
         {
             Assert.StartsWith("GET X-A=", (string)get("gzip")["responseText"]);
+            // A request body still reaches the server when the answer comes back compressed.
+            JObject gzipped = sendBody("gzip", "POST", "z=9", "text/plain");
+            Assert.StartsWith("POST", (string)gzipped["responseText"]);
+            Assert.EndsWith(" Body=z=9", (string)gzipped["responseText"]);
 
             JObject redirect = get("redirect");
             // The 307 is not followed: it is reported with status 222 and the Location target in
@@ -200,5 +227,21 @@
             Assert.Equal(ResultCode.ERROR, refused.statusCode);
             Assert.Equal("result:error", JsonConvert.DeserializeObject<string>(refused.value));
         }
+
+        [Fact]
+        public void sendPassesBodyUnchangedForPutAndForms()
+        {
+            // Quotes, a space, commas and brackets must all arrive exactly as given.
+            string json = "{\"k\":\"v w\",\"n\":[1,2]}";
+            JObject put = sendBody("item", "PUT", json, "application/json");
+            Assert.StartsWith("PUT", (string)put["responseText"]);
+            Assert.Contains("Content-Type=application/json", (string)put["responseText"]);
+            Assert.EndsWith(" Body=" + json, (string)put["responseText"]);
+
+            // A form body with several fields is passed on as one string, not split or re-encoded.
+            JObject form = sendBody("plain", "POST", "a=1&b=2", "application/x-www-form-urlencoded");
+            Assert.StartsWith("POST", (string)form["responseText"]);
+            Assert.EndsWith(" Body=a=1&b=2", (string)form["responseText"]);
+        }
     }
 }
